An aborted Passenger lunge always waits exactly half the configured cooldown, and nothing in the lunge settings can change that. Someone who wants a blocked Passenger to try again sooner, or an abort to cost as much as a finished attack, can only move the full cooldown, which shifts both waits together. Let the lunge settings carry how much of the cooldown an abort costs, and have the policy work out the wait from those settings. Even the lowest choice must not allow an instant retry. Code that builds settings or asks for the wait as it does today must still get half.

The wait after a lunge comes from CooldownAfter. It takes the reason the lunge ended and a number of seconds, makes the number usable, and returns it whole for Completed or multiplied by 0.5f for every other reason. That 0.5f is a bare literal in the return statement. The full cooldown is a sanitised setting, but the discount for aborts is a design decision buried in an expression.

The two waits therefore cannot be tuned apart. With a 20 second cooldown, a lunge that ends as SegmentBlocked waits 10 seconds. To bring that down to 5 seconds I have to set the cooldown to 10, and then completed attacks come twice as often too. In the other direction, making an abort cost a full 20 seconds means a cooldown of 40, which doubles the pause after real attacks. These are different questions: one is how often the player is hit, the other is how persistent the Passenger is when something gets in its way.

The comment on CooldownSeconds makes this worse, because it calls the value the minimum seconds between lunges, successful or aborted. That is not what the policy does with it, since an abort waits only half as long. As I am about to give aborts a setting of their own, that comment has to say that the value is the wait after a completed lunge, and the new field next to it has to describe the abort side.

I want the option to be a share of the cooldown, not a second number of seconds. The present rule is already proportional, so a share of 0.5 expresses today's behaviour exactly at every cooldown. An absolute abort time would have no single default that does so: 10 seconds matches a cooldown of 20 but is wrong for 30. A share also stays sensible when someone changes only the main cooldown. I hold it to the range 0 to 1, because an abort that waits longer than a finished attack would contradict the reason given in the comment on CooldownAfter, that a blocked Passenger should not lose a whole cadence window to one dart.

The constructor is where the other values are cleaned, so the share goes through the same Sanitise call, with its default as the fallback argument. A NaN from a bad configuration value should then come out as 0.5, and 3 comes out as 1. The default has to lie inside the range, and 0.5 does. I add the parameter last and give it a default value, because the program already constructs these settings elsewhere and that code has to compile and mean the same thing. With nine parameters the signature no longer reads well on one line, so I spread it out the way the policy's longer methods are laid out.

CooldownAfter with plain seconds also has a caller today, which passes the cooldown from its stored settings. I leave that form in place with the same results and only replace its literal with the named default, which has the same value. Beside it I add a form that takes the whole settings value. The alternative is an optional share parameter on the existing method, but then each caller has to remember to pass two related fields together, and forgetting the second one silently brings back the half. Passing the settings removes that chance, and the in modifier matches how WithdrawSeconds, just below, already receives them.

A share of zero needs care. Taken literally, it gives a wait of zero, so a Passenger whose path is blocked could begin the same doomed dart again as soon as the other conditions allow. I put a floor of 0.5 seconds under the abort wait in the settings form. The number is not arbitrary: the constructor clamps the cooldown to at least 1 second, and half of that is 0.5, so the floor equals the shortest abort wait that sanitised settings can give today. At the default share it therefore never changes a result.

The floor belongs only in the settings form. The form with plain seconds accepts any number, and an input of 0.4 gives 0.2 for an abort today. Raising that to 0.5 would be a change nobody asked for. The settings form also caps its answer at the full cooldown. For values that went through the constructor the cap never matters, but a default struct value skips the constructor and has a cooldown of zero, and without the cap an abort there would wait longer than a completed lunge.

Two examples show the effect. With a cooldown of 20 and a share of 0.25, SegmentBlocked gives 10 seconds under the present rule, while the settings form gives 5, and Completed gives 20 in both. With a cooldown of 20 and a share of 0, the product is 0, the floor lifts it to 0.5, and the cap of 20 leaves it alone. With the share left out, the settings form gives 10 for an abort, the same as now.

All reasons other than Completed keep being treated alike. I considered separate shares for a lost target and a blocked segment, but the present rule draws no such line, and two numbers would be harder to explain than one. Deaths and despawns also count as aborts here, as they do now; the wait probably matters little once there is no live enemy to use it.

This gives the policy the option and the rule. Existing code that asks with plain seconds goes on getting half, so the choice takes effect in play only once that code passes its settings instead and the place that builds them supplies a share. Both steps are small, and which configuration entry should feed the share still has to be decided there. I prefer that to altering the meaning of the existing call, which would shift results for code that never chose a share.

Tests should pin the settings form against the plain one at the default share for cooldowns of 1, 20 and 600, where abort waits must be 0.5, 10 and 300 in both. They should check shares of 0, 0.25 and 1 at a cooldown of 20, expecting 0.5, 5 and 20, with Completed at 20 each time. On the constructor, a share of -1 has to become 0, 3 has to become 1, and NaN has to become the default. A last case takes a default struct value and expects zero for an abort, which guards the cap.

@@ -14,8 +14,15 @@
     /// <summary>Master switch for the lunge attack.</summary>
     public readonly bool Enabled;
 
-    /// <summary>Minimum seconds between lunges, successful or aborted.</summary>
+    /// <summary>Seconds to wait after a completed lunge.</summary>
     public readonly float CooldownSeconds;
+
+    /// <summary>
+    /// Share of CooldownSeconds to wait after an aborted lunge, 0..1. At 1 an
+    /// abort costs as much as a completed lunge; low values make a blocked
+    /// Passenger try again sooner.
+    /// </summary>
+    public readonly float AbortCooldownShare;
 
     /// <summary>
     /// Targeted center distance must fall inside [MinRange, MaxRange] to begin.
@@ -49,9 +56,19 @@
     /// Sanitizes numeric inputs and swaps inverted bounds. Speed is clamped
     /// above a positive floor so the flight duration distance / speed stays
     /// finite; cooldown is at least one second; reappear delay keeps a small
-    /// positive floor.
-    /// </summary>
-    public PassengerLungeSettings(bool enabled, float cooldownSeconds, float minRange, float maxRange, float speed, float reappearDelay, int swipeCount, int swipeDamage)
+    /// positive floor. The abort cooldown share is held in [0, 1] and keeps
+    /// its default when the caller does not choose one.
+    /// </summary>
+    public PassengerLungeSettings(
+        bool enabled,
+        float cooldownSeconds,
+        float minRange,
+        float maxRange,
+        float speed,
+        float reappearDelay,
+        int swipeCount,
+        int swipeDamage,
+        float abortCooldownShare = PassengerLungePolicy.DefaultAbortCooldownShare)
     {
         Enabled = enabled;
         CooldownSeconds = Sanitise(cooldownSeconds, PassengerLungePolicy.DefaultCooldownSeconds, 1f, 600f);
@@ -68,6 +85,9 @@
         // without hurting.
         SwipeCount = Math.Clamp(swipeCount, PassengerLungePolicy.MinSwipeCount, PassengerLungePolicy.MaxSwipeCount);
         SwipeDamage = Math.Clamp(swipeDamage, 0, PassengerLungePolicy.MaxSwipeDamage);
+        // The share never exceeds 1, so an abort cannot cost more than a completed lunge. Zero is
+        // allowed here; CooldownAfter keeps it from meaning an instant retry.
+        AbortCooldownShare = Sanitise(abortCooldownShare, PassengerLungePolicy.DefaultAbortCooldownShare, 0f, 1f);
     }
 
     /// <summary>Built-in defaults with the lunge attack enabled.</summary>
@@ -79,7 +99,8 @@
         PassengerLungePolicy.DefaultSpeed,
         PassengerLungePolicy.DefaultReappearDelay,
         PassengerLungePolicy.DefaultSwipeCount,
-        PassengerLungePolicy.DefaultSwipeDamage);
+        PassengerLungePolicy.DefaultSwipeDamage,
+        PassengerLungePolicy.DefaultAbortCooldownShare);
 
     private static float Sanitise(float value, float fallback, float min, float max)
     {
@@ -144,6 +165,16 @@
     public const float DefaultSpeed = 14f;
     public const float DefaultReappearDelay = 1.2f;
 
+    /// <summary>Share of the cooldown an aborted lunge waits by default.</summary>
+    public const float DefaultAbortCooldownShare = 0.5f;
+
+    /// <summary>
+    /// Shortest wait after an abort when the settings choose the share, so a
+    /// share of zero does not repeat a blocked dart at once. Equals the
+    /// default share of the shortest allowed cooldown.
+    /// </summary>
+    public const float MinAbortCooldownSeconds = 0.5f;
+
     // Phase durations (seconds).
     public const float VanishSeconds = 0.35f;
     public const float WithdrawVanishSeconds = 0.3f;
@@ -585,8 +616,9 @@
     }
 
     /// <summary>
-    /// Completed lunges start the full cooldown; aborts start half, so a
-    /// blocked Passenger does not lose a whole cadence window to one dart.
+    /// Completed lunges start the full cooldown; aborts start the default
+    /// share of it, so a blocked Passenger does not lose a whole cadence
+    /// window to one dart.
     /// </summary>
     public static float CooldownAfter(
         PassengerLungeEndReason reason,
@@ -595,7 +627,29 @@
         float usable = IsFinite(cooldownSeconds) ? Math.Max(0f, cooldownSeconds) : DefaultCooldownSeconds;
         // Any reason other than Completed halves the wait; e.g. 20 s becomes 10 s. A negative
         // cooldown becomes 0.
-        return reason == PassengerLungeEndReason.Completed ? usable : usable * 0.5f;
+        return reason == PassengerLungeEndReason.Completed ? usable : usable * DefaultAbortCooldownShare;
+    }
+
+    /// <summary>
+    /// Cooldown after a lunge with the abort share taken from the settings:
+    /// completed lunges start the full cooldown, aborts start
+    /// AbortCooldownShare of it but at least MinAbortCooldownSeconds.
+    /// </summary>
+    public static float CooldownAfter(
+        PassengerLungeEndReason reason,
+        in PassengerLungeSettings settings)
+    {
+        float full = settings.CooldownSeconds;
+        if (reason == PassengerLungeEndReason.Completed)
+        {
+            return full;
+        }
+
+        // e.g. 20 s at a share of 0.25 gives 5 s, and at a share of 0 gives the 0.5 s floor.
+        float wait = Math.Max(MinAbortCooldownSeconds, full * settings.AbortCooldownShare);
+        // A default struct value skips the constructor and has no cooldown at all; the cap keeps
+        // the floor from making its aborts wait longer than its completed lunges.
+        return Math.Min(full, wait);
     }
 
     /// <summary>
